A stray 0x44 byte on a SatDog line can hold back good data. If the bytes after it happen to give a large length, ParseData returns nothing until that many bytes have arrived, even when complete frames already sit right behind it. The same can happen after a clean frame, because its last two bytes stay in the buffer and may themselves contain 0x44. Complete frames should be returned in the call that completes them, and bytes of a returned frame should never be scanned again. Frames that arrive in pieces must still be assembled as today.

ParseData walks the buffer looking for 0x44, takes the byte two places further on as the body length, adds 5, and asks BuffMgr for that many bytes. When GetBuff gives null, it treats the candidate as a frame still arriving: it drops what lies before the candidate and returns at once. That is right for a real frame arriving in pieces, but 0x44 is an ordinary value that can turn up in noise or in the middle of a body, and then the length byte is just whatever happens to stand there.

The cost is easy to work out. Suppose the buffer holds 44 10 FF and then a complete 45-byte frame, 48 bytes in all. At index 0 the length byte is 255, so the present code wants 260 bytes, gets null, removes 0 bytes and returns an empty list. The good frame at index 3 is never looked at. It comes out only once 212 more bytes have arrived and the false candidate can be cut out and rejected. On a device that sends a short frame now and then, that can be a long wait.

The second weakness is at the end of the method. After the loop it always removes len - 2 bytes, on the grounds that a start byte in the last two places would not yet have its length byte. That holds for unread bytes, but when a frame has just been accepted and ends exactly at the end of the buffer, those two bytes are its check bytes. They have been used, yet they stay at the front of the buffer for the next call.

Usually they do no harm, since the scan steps over them. But if the second check byte is 0x44, the next frame starting 44 81 28 lands behind it, and the scan reads 0x81 as a length: 129 plus 5 is 134 bytes, while the buffer holds 47. The new frame is held back although it is complete. If the first check byte is 0x44, the next frame's own start byte becomes the length, and 73 bytes are wanted. So the manager can create the stray start byte of the first problem out of a perfectly clean stream.

Both come from the same gap: the loop has no notion of how far the buffer has been used, nor of an unfinished candidate as something that may turn out false. I want two positions in ParseData. One, consumed, marks the place right after the last accepted frame. The other, pending, marks the first start byte after it whose frame has not fully arrived. An incomplete candidate then sets pending and the scan goes on, instead of ending the call.

What stays in the buffer follows from those two. If pending is set, everything from there on is kept, which is what the present early return does for a frame in pieces. If not, the last two bytes are kept as now, unless consumed lies beyond that point, in which case removal goes up to consumed. In the 48-byte example, index 0 becomes pending, index 3 yields the 45-byte frame, consumed becomes 48 and pending is cleared. The frame is returned in that same call and nothing is left over.

I considered refusing large length values instead, which would keep the early return. But nothing in the scan says what the largest real body is, and a stray byte followed by a moderate length would still block. Giving up on an unfinished candidate after a time would need a clock and would still delay the good frame. Letting a complete, accepted frame settle the question uses evidence the method already gathers.

There is a price. If a genuine unfinished frame carries in its body a run of bytes that is itself a complete, valid frame, the inner one is now accepted and the outer one is lost. It has to start with 0x44, have a fitting length and get past GetFrame, which is where the checking is probably done, so I take this to be very rare. The present scan already accepts such inner runs once an outer candidate has been rejected. I want the comment on ParseData to say plainly that the older start is given up as noise.

For an ordinary split frame nothing changes. With the first 20 bytes of a 45-byte frame in the buffer, the present code stops at index 0 and removes 0 bytes. The new code records 0 as pending, looks through the rest, finds nothing to accept and again removes 0 bytes. The extra scanning is small, because a pending candidate can want at most 260 bytes before it is either cut out or rejected.

Cutting out a candidate moves to a small helper, because the loop now has to tell three outcomes apart: a frame, a rejected candidate and one that is incomplete. The signature of ParseData stays, and so does its result, since allOk is still handed through to GetFrame and returned at the end. The existing tests call it with whole arrays and in places assert that it returns true, which this leaves alone. One thing still has to be checked: RemoveFirstBytes can now be asked to remove the whole buffer, where the present calls here always leave something behind. It probably handles that, but it deserves a look.

Tests should pin down the noise example with the frame returned by the first call, a frame whose second check byte is 0x44 followed by another frame in a separate call, and a frame split at several places to show that it still comes out exactly once. A frame followed by a lone start byte, with the rest in the next call, is worth keeping too: there consumed equals len - 1, so just that one byte must survive.

@@ -1,7 +1,8 @@
 /*
  * Splits the bytes from one SatDog device into frames. ParseData appends new data to BuffMgr,
  * scans for the 0x44 start byte, cuts out each frame by its length byte, checks and parses it
- * through SatDogFrame, and keeps unconsumed bytes for the next call. The first OK frame with a
+ * through SatDogFrame, and keeps unconsumed bytes for the next call. A start byte whose frame is
+ * still incomplete does not stop the scan. The first OK frame with a
  * nonzero serial sets SerialNr, which is then stamped on every frame, so earlier frames get 0.
  */
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             return 5;
         }
 
+        // Returns in frameList, in stream order, every frame that is complete after this call.
+        // When a complete frame is found behind an unfinished start byte, that start byte and
+        // all bytes up to the frame are given up as noise.
         public bool ParseData(byte[] buff, int dataLen, out List<SatDogFrame> frameList)
         {
             bool allOk = true;
@@ -41,35 +45,60 @@
             if (len <= 2)
                 return true;
 
+            // Position right after the last accepted frame.
+            int consumed = 0;
+            // First start byte after consumed whose frame has not fully arrived, or -1.
+            int pending = -1;
+
             for (int i = 0; i < len - 2; i++)
             {
                 if (BuffMgr.GetByte(i) == 0x44)
                 {
-                    // Byte i+2 is the body length, and the frame adds 3 leading bytes and 2 check
-                    // bytes, so a length of 40 gives a 45-byte frame.
-                    int currFrameLen = BuffMgr.GetByte(i + 2) + 5;
-                    byte[] frBuff = BuffMgr.GetBuff(i, currFrameLen);
-                    if (frBuff == null)
-                    {
-                        // A null from GetBuff is treated as an incomplete frame: only the bytes
-                        // before it are dropped, so it is tried again when more data arrives.
-                        BuffMgr.RemoveFirstBytes(i);
-                        return allOk;
-                    }
+                    int currFrameLen;
+                    bool incomplete;
+                    SatDogFrame frame = ReadFrame(i, ref allOk, out currFrameLen, out incomplete);
 
-                    SatDogFrame frame = GetFrame(frBuff, ref allOk);
+                    // This is either a real frame still arriving or a stray start byte with a
+                    // random length, so its place is remembered and the scan goes on.
+                    if (incomplete && pending < 0)
+                        pending = i;
+
                     if (frame != null)
                     {
                         frameList.Add(frame);
                         i += (currFrameLen - 1);
+                        consumed = i + 1;
+                        // An unfinished start byte before an accepted frame was a stray one.
+                        pending = -1;
                     }
                 }
             }
-            // The last two bytes are kept, because a start byte there would not yet have its
-            // length byte.
-            BuffMgr.RemoveFirstBytes(len - 2);
+            // An unfinished frame is kept whole and tried again when more data arrives. Without
+            // one, the last two bytes are kept, because a start byte there would not yet have its
+            // length byte, but never bytes that belong to an accepted frame.
+            int keepFrom = pending;
+            if (keepFrom < 0)
+                keepFrom = (consumed > len - 2) ? consumed : len - 2;
+            BuffMgr.RemoveFirstBytes(keepFrom);
 
             return allOk;
+        }
+
+        // Cuts out the frame that starts at pos. Returns null if it is rejected or if its bytes
+        // have not all arrived; incomplete is true only in the second case.
+        SatDogFrame ReadFrame(int pos, ref bool allOk, out int frameLen, out bool incomplete)
+        {
+            // Byte pos+2 is the body length, and the frame adds 3 leading bytes and 2 check
+            // bytes, so a length of 40 gives a 45-byte frame.
+            frameLen = BuffMgr.GetByte(pos + 2) + 5;
+
+            // A null from GetBuff is treated as an incomplete frame.
+            byte[] frBuff = BuffMgr.GetBuff(pos, frameLen);
+            incomplete = (frBuff == null);
+            if (incomplete)
+                return null;
+
+            return GetFrame(frBuff, ref allOk);
         }
 
         SatDogFrame GetFrame(byte[] frameBuff, ref bool allOk)
